Selecting a network adapter entry builds its editable copy by hand inside the SelectNetDriver setter, so the communication settings view model has to know every field of NetDriver and which ones are shared or left at defaults. That knowledge should live with NetDriver, leaving the setter to deal only with the selection. Selecting and clearing must behave exactly as they do today.

The SelectNetDriver setter does two jobs. It stores the selection and keeps TempNetDriver in step with it, which is its proper business. It also constructs a NetDriver, assigns seven properties one after another through a local called tt, and carries a comment explaining which of the entry's state is deliberately not carried over. That second job is about NetDriver, not about selection. Anyone who gives NetDriver another address field has to remember that a property setter in a different class must also be extended, and if they forget, the value is silently missing from the object the user edits.

I want the entry to produce its own editable counterpart, so I give NetDriver a CreateEditable method and let the setter choose between null and its result. I considered MemberwiseClone, since it would never need a field list, but it is wrong here: it would carry IsShowPopup and IsSelected across, and it would also copy the PropertyChanged subscribers of the list entry onto the temporary object. An explicit list of values is the honest form of what happens, and it only needs to sit in the right class. I make the method internal because the setter is the only place that needs it and it is not meant as a general clone.

The sharing of PortList is the detail to be careful with. Today the temporary entry receives the same collection object, not a new one with equal contents. It is tempting to tidy that into a real copy while moving the code, but it would change what happens when ports are added later, so I keep the reference and keep the comment that says so. ParentVM is also passed on as it is. The null case stays in the setter, because an absent selection is a matter for the view model and there is no entry to ask.

Take an entry with Index 2, IsSelected true, IsShowPopup true and a PortList holding 6000 and 6100. Under the present lines, selecting it gives a TempNetDriver with Index 2, both flags false and the very same PortList object. Under the new lines CreateEditable starts from a fresh NetDriver with the same parent and sets the same seven values, so the result is identical, flags included. Assigning null gives a null TempNetDriver both ways. In both forms TempNetDriver is assigned before the SelectNetDriver notification goes out, so bindings see the same order.

A test should pin down that the seven values match, that TempNetDriver is a different object from the selection, that PortList is the same reference, that both flags are false even when they are true on the source, and that changing Ip on the temporary entry leaves the selected one alone. It should also check that null clears TempNetDriver. The code that builds entries from driver data uses the constructor and the plain property setters, which keep their shape, so nothing there has to follow.

@@ -217,23 +217,7 @@
             {
                 selectNetDriver = value;
                 // Clearing the selection also clears the editable copy.
-                if (value == null) TempNetDriver = null;
-                else
-                {
-                    // Only the shown fields are copied, so IsShowPopup and IsSelected start false
-                    // on the copy. The string fields can be edited independently of the original.
-                    // PortList is the same collection object, so changes to its contents show in
-                    // both entries.
-                    NetDriver tt = new NetDriver(value.ParentVM);
-                    tt.Index = value.Index;
-                    tt.Ip = value.Ip;
-                    tt.Gateway = value.Gateway;
-                    tt.Subnet = value.Subnet;
-                    tt.PortList = value.PortList;
-                    tt.Mac = value.Mac;
-                    tt.OldMac = value.OldMac;
-                    TempNetDriver = tt;
-                }
+                TempNetDriver = value == null ? null : value.CreateEditable();
                 // Raised after TempNetDriver is replaced, so views bound to the copy have already
                 // refreshed.
                 NotifyOfPropertyChange(() => SelectNetDriver);
@@ -424,6 +408,24 @@
         {
             get { return portList; }
             set { portList = value; NotifyOfPropertyChange(() => PortList); }
+        }
+        /// <summary>
+        /// Builds the entry that the view edits while this one is selected. IsShowPopup and
+        /// IsSelected are not carried over, so they start false. The string fields can be edited
+        /// independently of this entry. PortList is the same collection object, so changes to its
+        /// contents show in both entries.
+        /// </summary>
+        internal NetDriver CreateEditable()
+        {
+            NetDriver editable = new NetDriver(ParentVM);
+            editable.Index = Index;
+            editable.Ip = Ip;
+            editable.Gateway = Gateway;
+            editable.Subnet = Subnet;
+            editable.PortList = PortList;
+            editable.Mac = Mac;
+            editable.OldMac = OldMac;
+            return editable;
         }
         public void LookIp_Click(object view)
         {
